While an interaction objective is active, every frame looks up the same patrols again and again. One lookup reads the trigger flag, another gets the marker position and a third checks for a hit captive or a dead formation member. That last check also walks back to the formation's member list for every member it inspects. The cost grows with patrols and formation size, and is paid even when nothing has changed. Please cut this repeated lookup work from the per-frame update. Triggering, marker order, and when the objective is fulfilled or fails must stay exactly as they are.

The frame update treats the list of patrol ids as its only source, so every step starts again from an EntityId. The trigger step reads entityId.GameEntity to get at EntityStats, the marker step reads elem.GameEntity to get at Position, and the failure check reads m_allEntities[i].GameEntity and casts it to Patrol. For a patrol that is still waiting and whose objective has a map icon, that is three resolutions of the same id in one frame, all of which should give the same object.

The failure check has a second, steeper cost. Its inner loop spells out patrol.PatrolComponent.Formation.Entities both in the loop condition and in the body, so the whole chain is evaluated once per comparison and once more per member. I do not know how expensive each property on that chain is. It may be a plain field read or it may do real work, which still has to be checked, but nothing in the loop needs a fresh member list for each member. CaptiveComponent is likewise read twice whenever it is not null.

Take four untriggered patrols with a valid map icon, each with a captive that has not been hit and five living members. Under the present lines a frame performs twelve GameEntity reads. Each patrol evaluates the formation chain six times in the loop condition and five times in the body, so forty-four times in all. Under the new lines the same frame does four GameEntity reads and four chain evaluations. The twenty TryGetEntity calls remain, because each member's state has to be looked at every frame for a death to be noticed promptly.

The trigger step is the natural place to resolve, since it visits every tracked id anyway. I have it cast the entity to Patrol once, read the flag from that, and keep the patrol in m_framePatrols when it is not triggered. The marker step and the failure check then walk that list instead of the ids. Moving the cast earlier should be safe: the comment beside it says only Patrol entities are recorded. An entity that has gone missing still ends in a null dereference at EntityStats, just as the present expression does.

The tempting alternative is to store the Patrol at registration and never resolve it again. That would save the remaining lookup, but it assumes that an id maps to the same live object for the whole life of the objective. The present code asks again every frame, and a held reference could outlive an entity that has been replaced or removed. Resolving once per frame keeps that freshness and still removes the repetition, so I prefer it. Folding all three steps into one loop would also save lookups, but it would interleave trigger handling, marker building and failure handling, which run as separate steps today.

Order needs care. The trigger loop runs backwards so that removing an entry does not shift the ones not yet visited, and I want to keep that. It means the waiting patrols are collected last to first, whereas the markers are added first to last today. I therefore reverse the collected list once after the loop. With four patrols and the second one triggered, the loop collects the fourth, third and first, and the reversal gives first, third, fourth. The present marker loop produces the same three positions in the same order from the ids. If all four are triggered, the collected list is empty and neither later loop has anything to visit.

The list is a field, cleared and refilled on each update, so after it has grown to the number of patrols the frames do not allocate for it. A local list would trade lookups for garbage on every frame, which is a poor bargain in a Unity update. List from System.Collections.Generic is enough here, since it only needs Clear, Add, Reverse and indexing, and it needs one more using line.

OnActivate already empties the id list and the mapping before it calls the base, so the collected patrols are emptied there too. The trigger step would clear them anyway, but this way no patrol from an earlier activation is held once the objective starts again. The comment there speaks of both collections, so it has to change as well.

I keep the InvalidId test in the marker step and apply it to patrol.Id, which is the same id that was recorded. It is a cheap comparison and leaves the marker rule as it stands. The marker step still adds current positions, so moving patrols keep moving markers. The class name stays untouched too, because mission serialization refers to ObjectiveInteraction by name.

A test should pin down the behaviour, not the lookup count alone. With four patrols and the second triggered, three markers should remain in registration order and Value should be one when there are four targets. A hit captive and a dead formation member should each still fail the objective on the frame they occur, and a patrol triggered on that same frame should not be checked for failure. Activating a second time should leave nothing behind from the first run.

@@ -13,6 +13,7 @@
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Network.Missions.Mission.Data;
 using Assets.Scripts.UI.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 using SharedBaseLib.Core;
 using AcierProtocol;
@@ -31,6 +32,12 @@
     /// </summary>
     BBList<EntityId> m_allEntities = new BBList<EntityId>();
 
+    /// <summary>
+    /// The patrols behind m_allEntities, resolved once per frame by UpdateInteractionResult and
+    /// kept in registration order. The list is reused so that frames do not allocate.
+    /// </summary>
+    List<Patrol> m_framePatrols = new List<Patrol>();
+
     ObjectiveInteraction() { }
 
     #region Properties
@@ -72,20 +79,21 @@
         }
         else
         {
-            for (int i = 0; i < m_allEntities.Count; ++i )
+            for (int i = 0; i < m_framePatrols.Count; ++i)
             {
                 bool hasAnyCivilianDied = false;
 
-                // The direct cast holds because IsEntityToBeRegistered only records Patrol
-                // entities.
-                Patrol patrol = (Patrol)m_allEntities[i].GameEntity;
-                if (patrol.CaptiveComponent != null && patrol.CaptiveComponent.IsVictimHit)
+                Patrol patrol = m_framePatrols[i];
+                var captive = patrol.CaptiveComponent;
+                if (captive != null && captive.IsVictimHit)
                     hasAnyCivilianDied = true;
                 else
                 {
-                    for (int j = 0; j < patrol.PatrolComponent.Formation.Entities.Count; ++j)
+                    // The member list is fetched once per patrol, not once per member.
+                    var members = patrol.PatrolComponent.Formation.Entities;
+                    for (int j = 0; j < members.Count; ++j)
                     {
-                        NpcCharacter victim = patrol.PatrolComponent.Formation.Entities[j].m_id.TryGetEntity<NpcCharacter>();
+                        NpcCharacter victim = members[j].m_id.TryGetEntity<NpcCharacter>();
                         if (victim != null && victim.GetIsDead())
                         {
                             hasAnyCivilianDied = true;
@@ -107,10 +115,11 @@
 
     public override void OnActivate()
     {
-        // Both collections are emptied before base.OnActivate, and ActivateInteraction runs after
-        // it on whatever m_allEntities then holds.
+        // All three collections are emptied before base.OnActivate, and ActivateInteraction runs
+        // after it on whatever m_allEntities then holds.
         Assets.Scripts.Engine.Helpers.ClearIfNotEmpty(m_allEntities);
         m_missionEntityMapping.Clear();
+        m_framePatrols.Clear();
         base.OnActivate();
         // The backing field is set directly, so no description refresh happens here.
         m_interactionCounter = 0;
@@ -159,12 +168,18 @@
 
     void UpdateInteractionResult()
     {
+        // Patrols that stay are collected here, so the later steps of the frame need not resolve
+        // their ids again.
+        m_framePatrols.Clear();
+
         // The loop runs backwards so that removing an entry does not shift entries not yet
         // visited.
         for (int i = m_allEntities.Count - 1; i >= 0; i--)
         {
             EntityId entityId = m_allEntities[i];
-            bool triggered = entityId.GameEntity.EntityStats.Get_bool(Assets.Scripts.Mission.Logic.Stats.StatTypes.EStatType.Interaction_Triggered);
+            // The direct cast holds because IsEntityToBeRegistered only records Patrol entities.
+            Patrol patrol = (Patrol)entityId.GameEntity;
+            bool triggered = patrol.EntityStats.Get_bool(Assets.Scripts.Mission.Logic.Stats.StatTypes.EStatType.Interaction_Triggered);
 
             if (triggered)
             {
@@ -176,7 +191,14 @@
                 IMissionEntity entity = m_missionEntityMapping[entityId];
                 entity.SetLastKnownPosition();
             }
-        }
+            else
+            {
+                m_framePatrols.Add(patrol);
+            }
+        }
+
+        // The backward loop collected the patrols last to first; this restores registration order.
+        m_framePatrols.Reverse();
     }
 
     void UpdateTargetPositions()
@@ -185,11 +207,11 @@
 
         if (ObjectiveData.MapIcon != EMapIconType.Invalid_EMapIconType)
         {
-            for (int i = 0; i < m_allEntities.Count; ++i)
-            {
-                EntityId elem = m_allEntities[i];
-                if (elem != EntityId.InvalidId)
-                    TargetPositions.Add(elem.GameEntity.Position);
+            for (int i = 0; i < m_framePatrols.Count; ++i)
+            {
+                Patrol patrol = m_framePatrols[i];
+                if (patrol.Id != EntityId.InvalidId)
+                    TargetPositions.Add(patrol.Position);
             }
         }
 
